ComparisonTypeTextConverter does not keep two promises it makes about values it cannot translate. Convert is meant to return null for a value of another type, yet a plain number or a member of an unrelated enum can come out with the text of whichever comparison type shares its number. ConvertBack is meant to write nothing to the source, yet it hands the binding a null, which is a value like any other. Only real comparison types should get text, everything else should give null, and the reverse direction should leave the source untouched. Text for genuine comparison types must stay as it is.

The converter states its contract in its opening comment: each listed comparison type gets its own text, null answers a null value, an unlisted one or a value of another type, and nothing travels back to the source. Reading the code against that, I find two places where the behaviour and the statement part ways. Both concern what happens to a value the converter has no translation for, so I treat them as one problem.

In Convert, the only explicit check is for null. After that the value is unboxed with a cast to ViewModel.SettingCommon.ComparisonType, and the comment above the try relies on that cast failing for anything of another type. That holds for a string, but unboxing to an enum is more lenient than it looks. The runtime also accepts a boxed value of the enum's underlying type, and a boxed member of any other enum with the same underlying type. The cast then succeeds quietly and the number is read as a comparison type.

Take the boxed integer 1, assuming the enum has the usual int underlying type, which is probable but worth confirming. Today it is not null, the cast goes through, and if some listed member has the number 1 the column shows that member's text. With the new check it is not a ComparisonType, so the answer is null. A string such as "abc" gives null both ways; the difference is that it is turned away up front and no longer has to raise an exception first.

The fix is to ask about the type directly. An is test against ComparisonType is true only for a boxed value of exactly that enum, and it is false for null, so it replaces the null check as well. A nullable comparison type that holds a value is boxed as the plain enum, so it still passes. I considered Enum.IsDefined, but it answers a different question: whether a number has a member, not whether the incoming object is of the right type. The cast after the test stays as it is and can no longer fail.

I put the test ahead of the try, so that rejecting a foreign value plainly does not depend on exception handling. The try itself stays. Once the type is settled, the remaining thing in there that could fail is the reading of the resource text, and letting such a failure escape into the binding would be a new behaviour nobody asked for. Its comment has to change, though, because it currently explains the try by the very case the test now handles.

ConvertBack is the simpler half. Returning null does not mean "no value" to WPF. If the source property is a non-nullable enum, null does not fit it and the binding probably ends in a validation error; if the property is nullable or typed as object, null overwrites what was there. Binding.DoNothing is the platform's own way of telling the binding to leave the source alone, and System.Windows.Data is already needed for IValueConverter. DependencyProperty.UnsetValue is the other candidate, but DoNothing says more directly what is meant. I would not throw NotSupportedException, since that would turn a harmless two-way binding into a failure.

Two effects reach callers. Code that calls ConvertBack directly gets the DoNothing object where it used to get null. A binding that feeds Convert a raw number or a look-alike enum loses its text; that contradicts the stated contract, but the XAML still has to be checked for such a binding. The opening comment and the XML documentation should say both things clearly.

A test should pin down that a genuine member such as ComparisonType.None still gives its resource text, that null, a string, a boxed integer equal to a listed member's number and a member of another int-based enum all give null, and that ConvertBack returns Binding.DoNothing for both a text and null.

@@ -2,8 +2,10 @@
  * Turns a comparison-type enum value bound from the view model into the text shown for the
  * comparison column, reading that text from the project's resource strings. Convert gives each of
  * the seven listed enum members its own resource entry. It returns null when the value is null,
- * outside those members or of another type. ConvertBack returns null, so no value is written back
- * to the source.
+ * outside those members or of another type. A plain number or a member of some other enum counts
+ * as another type, even when its number matches a listed member. ConvertBack returns
+ * Binding.DoNothing, which tells the binding to leave the source as it is, so no value is written
+ * back to the source.
  */
 using System;
 using System.Globalization;
@@ -28,20 +30,24 @@
         /// <param name="targetType">ターゲットタイプ</param>
         /// <param name="parameter">パラメータ</param>
         /// <param name="culture">カルチャ情報</param>
-        /// <returns>ビューでの表示値</returns>
+        /// <returns>
+        /// ビューでの表示値
+        /// (値が比較タイプでない場合はnull。数値や他の列挙型の値も比較タイプとして扱いません)
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The try makes a value of another type, such as a string, give null instead of
-            // raising an exception during binding.
+            // The unboxing cast below is no type check: it also accepts a boxed number, or a
+            // member of another enum, that has the same underlying type. This test lets only a
+            // real ComparisonType through. Null fails it too.
+            if (!(value is ViewModel.SettingCommon.ComparisonType))
+            {
+                return null;
+            }
+
+            // The try makes a failed read of the resource text give null instead of raising an
+            // exception during binding.
             try
             {
-                // A null value is answered here before the unboxing cast, which would throw on
-                // null.
-                if (value == null)
-                {
-                    return null;
-                }
-
                 // 設定ツールの現在の比較タイプによって比較列の表示を切り替える
                 var comparisonType = (ViewModel.SettingCommon.ComparisonType)value;
                 // Each filtered member has its own resource entry, separate from its non-filtered
@@ -75,16 +81,18 @@
         }
 
         /// <summary>
-        /// ビューの値をモデルに変換します
+        /// ビューの値はモデルに書き戻しません
         /// </summary>
         /// <param name="value">値</param>
         /// <param name="targetType">ターゲットタイプ</param>
         /// <param name="parameter">パラメータ</param>
         /// <param name="culture">カルチャ情報</param>
-        /// <returns>モデルでの指定値</returns>
+        /// <returns>常にBinding.DoNothing (モデルの値は変更されません)</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            // Null would count as a value to write: the binding would try to store it in the
+            // source property. DoNothing makes the binding skip the update.
+            return Binding.DoNothing;
         }
     }
 }
